PartialBackupSetMetadata is harder to maintain than its job requires. Each optional stored value is split between a four-line getter and a separate field list further down, so checking which field backs which property means scrolling between the two. RecreateOperation also mixes rebuilding the original request with describing the completed set, through two nested initialisers and mismatched indentation.

Make the stored values readable at a glance and keep the two steps of recreation apart. Nothing may change for callers, and backup sets already saved must still load with the same values.

The optional part of this record is declared twice. There are eleven properties, from PartialBackupType to ContainsRoleAssignmentFix, and each one is a getter that only returns a private field. The eleven fields then follow in one block below the last property. Someone who wants to know where LockType is kept reads four lines, finds the name lockType, and then has to look for it in the other block.

The two lists do not even agree on order. The getters start with PartialBackupType, CompressionLevel and LastFullBackupSetId, and BackupSetAssemblyVersion comes fourth. The field block starts with backupSetAssemblyVersion. This does no harm at run time, but it makes comparing the lists slower, and a comparison is exactly what a maintainer needs when a new optional value is introduced.

The obvious shortcut is to turn these into auto-properties like CompressedBytes and UncompressedBytes just above them. I reject that. The comment on the field block says that SetOptionalFields presets these fields before deserialization, so the values are stored by field and the field names matter. An auto-property has a compiler-generated backing field with a different name, so a saved set that carries isAdhoc would no longer find a field called isAdhoc to fill.

So I keep every explicit field, with its exact name and type, and declare it directly after the property that reads it. The getter shrinks to one line, which matches the single-line layout of the auto-properties above. I use the ordinary get accessor with a return statement instead of an expression-bodied member, because that needs no newer language version than the present code does, and I do not know which compiler version the project is built with.

While pairing them up, I move BackupSetAssemblyVersion to the front of the group. Its field is the first in the present block, so with this placement the explicit fields keep their present declaration order: backupSetAssemblyVersion, partialBackupType, compressionLevel, lastFullBackupSetId and so on down to containsRoleAssignmentFix. A formatter that matches by name would not care about the order, but leaving it alone means I do not have to rely on that. The order of the properties has no effect on callers that use them by name.

The comment about SetOptionalFields needs a new home. Today it is an XML summary on top of the field block, so formally it documents only backupSetAssemblyVersion, although it talks about all the fields. I turn it into a plain comment at the head of the paired group and also state there that serialized sets store the values under the field names. That is the fact which stops the next person from taking the auto-property shortcut. The two properties that have their own summaries, SharePointFarmBuildVersion and ContainsRoleAssignmentFix, keep them, and this is why the field goes after the property and not before it: a field placed between the summary and the property would take over the documentation.

The second awkward spot is RecreateOperation. It first builds a PartialBackupRequestConfig whose initialiser is indented far to the right, and then passes it to a PartialBackupOperationConfig that has a long initialiser of its own. These are two different jobs. The first restores what was asked for: name, description, ad hoc flag and lock types. The second describes what happened, with dates, result text and whether changes occurred during the backup.

I move the first job into a private method, CreateRequestConfig, which takes only the storage options, the backup set root and the farm id. The directory name is not among its parameters, because the request never uses it, and that is now clear from the signature. The remark that only one lock type is stored goes along with the code it explains. RecreateOperation then consists of one call and one returned object, so the local variable that existed only to be returned on the last line is no longer needed.

The present request constructor call mixes two ways of reading the record: it passes partialBackupType and requestSource as fields, but OperationData and UserName as properties, and the initialiser uses IsAdhoc and LockType. In the new method everything goes through the properties. Since the getters return exactly those fields, the arguments are the same values in the same positions.

Take a stored record whose Name is "Nightly", whose isAdhoc is false and whose lockType holds some value L. Under the present lines, the request gets Name "Nightly", IsAdhoc false, and L for both FullLockType and DiffLockType. It is then passed to the PartialBackupOperationConfig constructor together with null and 0. Under the new lines, CreateRequestConfig returns a request with the same four values, and the constructor receives that request with the same null and 0.

A saved set shows the same for the fields. If its stream holds changesDuringBackup as true, that value goes into the private field of that name and ChangesDuringBackup returns true, both now and afterwards. If the stream has no entry for the field, whatever SetOptionalFields assigned stays in place, and the property returns it just as before, because the field it assigns still exists under the same name.

The order of work in RecreateOperation also stays the same. The request is fully built, including its initialiser, before the operation config constructor runs, and FarmId is still the first member set on the result. If the request constructor throws for some input, the exception still reaches the caller of RecreateOperation unwrapped; only the stack trace has one more frame. The public shape of the class does not change either: RecreateOperation keeps its signature and every property keeps its name, type and internal access.

I considered going further and sharing assignments between the constructor and RecreateOperation, since both deal with many of the same members. They copy in opposite directions, though, and probably between different config types, so a common mapping would need some indirection that is harder to read than the plain assignments. As far as I know, the backup engine only constructs this class from the executed operation, and that call is not affected.

A test should pin down two things. The first is the stored format: serialize a record, or better, load one saved by the present build, and check that each of the eleven optional properties returns the expected value; a check by reflection that the private field names still exist would catch an accidental rename early. The second is RecreateOperation: given a record with distinct values, the result should carry the stored start date in both QueuedDate and StartDate, and the request should carry the stored lock type in both lock properties. How the request can be inspected through the operation config still has to be checked.

@@ -43,79 +43,48 @@
         internal Guid BackupSetGuid { get; private set; }
         internal long CompressedBytes { get; private set; }
         internal long UncompressedBytes { get; private set; }
-        internal PartialBackupType PartialBackupType
-        {
-            get { return partialBackupType; }
-        }
-
-        internal CompressionLevel CompressionLevel
-        {
-            get { return compressionLevel; }
-        }
-
-        internal Guid LastFullBackupSetId
-        {
-            get { return lastFullBackupSetId; }
-        }
-        internal Version BackupSetAssemblyVersion
-        {
-            get { return backupSetAssemblyVersion; }
-        }
-
-        internal string ResultText
-        {
-            get { return resultText; }
-        }
-
-        internal RequestSourceType RequestSource
-        {
-            get { return requestSource; }
-        }
-
-        internal bool IsAdhoc
-        {
-            get { return isAdhoc; }
-        }
-
-        internal SiteCollectionLockType LockType
-        {
-            get { return lockType; }
-        }
-
-        internal bool ChangesDuringBackup
-        {
-            get { return changesDuringBackup; }
-        }
+
+        // Each property below reads an explicit backing field that is declared right after it.
+        // Serialized sets store these values under the field names, so the fields must keep their
+        // names and cannot become auto-properties. SetOptionalFields presets all of them before
+        // deserialization.
+        internal Version BackupSetAssemblyVersion { get { return backupSetAssemblyVersion; } }
+        private Version backupSetAssemblyVersion;
+
+        internal PartialBackupType PartialBackupType { get { return partialBackupType; } }
+        private PartialBackupType partialBackupType;
+
+        internal CompressionLevel CompressionLevel { get { return compressionLevel; } }
+        private CompressionLevel compressionLevel;
+
+        internal Guid LastFullBackupSetId { get { return lastFullBackupSetId; } }
+        private Guid lastFullBackupSetId;
+
+        internal string ResultText { get { return resultText; } }
+        private string resultText;
+
+        internal RequestSourceType RequestSource { get { return requestSource; } }
+        private RequestSourceType requestSource;
+
+        internal bool IsAdhoc { get { return isAdhoc; } }
+        private bool isAdhoc;
+
+        internal SiteCollectionLockType LockType { get { return lockType; } }
+        private SiteCollectionLockType lockType;
+
+        internal bool ChangesDuringBackup { get { return changesDuringBackup; } }
+        private bool changesDuringBackup;
 
         /// <summary>
         /// Build version of the farm at the time of the backup 
         /// </summary>
-        internal Version SharePointFarmBuildVersion
-        {
-            get { return sharePointFarmBuildVersion; }
-        }
+        internal Version SharePointFarmBuildVersion { get { return sharePointFarmBuildVersion; } }
+        private Version sharePointFarmBuildVersion;
 
         /// <summary>
         /// Backup set does not have any customization that would create duplicate role assignment principals. 
         /// </summary>
-        internal bool ContainsRoleAssignmentFix
-        {
-            get { return containsRoleAssignmentFix; }
-        }
-
-        /// <summary>
-        /// These backing fields are the ones SetOptionalFields presets before deserialization.
-        /// </summary>
-        private Version backupSetAssemblyVersion;
-        private PartialBackupType partialBackupType;
-        private CompressionLevel compressionLevel;
-        private Guid lastFullBackupSetId;
-        private string resultText;
-        private RequestSourceType requestSource;
-        private bool isAdhoc;
-        private SiteCollectionLockType lockType;
-        private bool changesDuringBackup;
-        private Version sharePointFarmBuildVersion;
+        internal bool ContainsRoleAssignmentFix { get { return containsRoleAssignmentFix; } }
         private bool containsRoleAssignmentFix;
         #endregion
 
@@ -167,21 +136,10 @@
         /// <param name="backupSetRoot">The root the backup sets prior to setting them to the configured backup location. This is OperationConfig.BackupRootPath.</param>
         internal PartialBackupOperationConfig RecreateOperation(StorageOptions storageOptions, string backupSetRoot, string backupSetDirectoryName, Guid farmId)
         {
-            // Only one lock type is stored, so it is used for both the full and the differential
-            // lock types.
-            PartialBackupRequestConfig backupRequestConfig = new PartialBackupRequestConfig(OperationData, partialBackupType, storageOptions, backupSetRoot, UserName, requestSource, farmId)
-                                                                 {
-                                                                     RequestBackupSetGuid = BackupSetGuid,
-                                                                     Name = Name,
-                                                                     Description = Description,
-                                                                     IsAdhoc = IsAdhoc,
-                                                                     FullLockType = LockType,
-                                                                     DiffLockType = LockType
-                                                                 };
+            PartialBackupRequestConfig backupRequestConfig = CreateRequestConfig(storageOptions, backupSetRoot, farmId);
             // Only a start date is stored, so QueuedDate reuses it. Status, sizes, result text and
             // the last full set id are copied back so that the config describes the completed set.
-            PartialBackupOperationConfig backupOperationConfig =
-                new PartialBackupOperationConfig(backupRequestConfig, null, 0)
+            return new PartialBackupOperationConfig(backupRequestConfig, null, 0)
                     {
                         FarmId = farmId,
                         OperationGuid = OperationGuid,
@@ -197,8 +155,27 @@
                         ResultText = ResultText,
                         ChangesDuringBackup = ChangesDuringBackup
                     };
-
-            return backupOperationConfig;
+        }
+
+        /// <summary>
+        /// Build the request that the recreated operation is based on from the stored values
+        /// </summary>
+        /// <param name="storageOptions">Storage options for the partial backup operation</param>
+        /// <param name="backupSetRoot">The root passed to RecreateOperation</param>
+        /// <param name="farmId">Id of the farm the request is built for</param>
+        private PartialBackupRequestConfig CreateRequestConfig(StorageOptions storageOptions, string backupSetRoot, Guid farmId)
+        {
+            // Only one lock type is stored, so it is used for both the full and the differential
+            // lock types.
+            return new PartialBackupRequestConfig(OperationData, PartialBackupType, storageOptions, backupSetRoot, UserName, RequestSource, farmId)
+                    {
+                        RequestBackupSetGuid = BackupSetGuid,
+                        Name = Name,
+                        Description = Description,
+                        IsAdhoc = IsAdhoc,
+                        FullLockType = LockType,
+                        DiffLockType = LockType
+                    };
         }
 
         /// <summary>
